Level 12 only recognises its 42 built-in item names, so a hidden object placed after them never becomes clickable without a code change. Let level designers add further items from the Unity Inspector, while levels that add none keep behaving as today.

EnableCollider ties each item name to a fixed slot, and the class summary states the extent: 42 names for slots 0 to 41. "Coke" is the last case, at slot 41, and the switch closes right after it with no default. An item with any other name therefore falls through and no collider is enabled. An artist can append an object to hiddenObjectsInThisGame, but it stays unclickable until someone writes another case.

I want the extra names to be scene data, so I add a serialized string array, extraItemNames, and a default section that looks the current key up in it. The position in that list gives the slot, counted from 42. This keeps the convention the level already relies on, where order decides which object a name reaches. Matching on the objects' own names is another option, but it would make scene object names significant when nothing in these cases depends on them. Replacing the whole switch with a serialized table would force the existing scene to be filled in again for no gain.

Take extraItemNames holding "Teapot" and "Ladle". With "Ladle" as the first key, the present switch enables nothing; with the new default, the index is 1 and the collider in slot 43 is enabled. "Coke" still reaches slot 41 in both, because its case is matched before the default is considered. For the same reason, repeating a built-in name in the list has no effect on it.

The array starts empty, so a scene that sets nothing gets -1 from the lookup and still enables no collider for an unknown name. Matching is exact, including case. A listed name without an object in its slot fails on the index, just as a built-in case does when the array is too short, so the tooltip spells out the ordering. The comments that call 41 the highest slot need correcting too. A test should pin down the first and second extra names, an unlisted name, and "Coke" with a non-empty list.

@@ -12,11 +12,19 @@
 
 
 /// <summary>
-/// EnableCollider names 42 items for slots 0 to 41, so each name reaches its intended object only
-/// if hiddenObjectsInThisGame holds the objects in that same order.
+/// EnableCollider names 42 items for slots 0 to 41, and extraItemNames can name more from slot 42
+/// on, so each name reaches its intended object only if hiddenObjectsInThisGame holds the objects
+/// in that same order.
 /// </summary>
 public class GameControllerLevel12 : GameControllerBaseClass
 {
+    // The first slot after the ones that the cases in EnableCollider use.
+    private const int FirstExtraSlot = 42;
+
+    [SerializeField]
+    [Tooltip("Names of items added after the built-in 42, in the same order as their objects from slot 42 on.")]
+    private string[] extraItemNames = new string[0];
+
     /// <summary>
     /// base.Awake runs first, so the asset check starts only after the base class's own wake-up
     /// logic has finished.
@@ -172,10 +180,16 @@
                 case "Knife":
                     hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
                     break;
-                // Coke maps to slot 41, the highest index this level reads, so the array needs at
-                // least 42 entries for every case to work.
+                // Coke maps to slot 41, the highest built-in index, so the array needs at least 42
+                // entries for every case to work, plus one for each name in extraItemNames.
                 case "Coke":
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    break;
+                // Any other name is enabled only if the Inspector lists it as an extra item.
+                default:
+                    int extraIndex = System.Array.IndexOf(extraItemNames, hiddenObjectsDictionary.First().Key);
+                    if (extraIndex >= 0)
+                        hiddenObjectsInThisGame[FirstExtraSlot + extraIndex].GetComponent<Collider2D>().enabled = true;
                     break;
             }
 
